A document without a fixed source position has no way to load a whole position onto the transport device. "Nalož vše" belongs to the position tab, and that tab appears only when the document has a fixed position, so workers must load item by item.

Let the user load everything from a position of their choice in that case, started from the load page. The user picks the position and confirms the same question that names it; cancelling or declining moves nothing. The transport device itself must be refused as the source. Documents with a fixed position and bulk unloading keep working as today.

The bulk load has exactly one entrance today. Finalizace adds the "TabPozice" tab, with its "Nalož vše" button, only when Umisteni1 is greater than 0, and the comment above it says outright that without a fixed position the bulk load cannot run. The device tab with "Vylož vše" is added in every case. A document without a fixed source can therefore be emptied in one step but not filled in one step.

Nothing about the move itself requires this. _HromadnyPresun takes a source and a target as plain arguments, and the unload branch already passes a target that the user has picked in a select. Only the load branch is tied to the document, because it passes Umisteni1 both to the question text and to the move. What is missing is a way to obtain another source and carry it through the confirmation.

So I offer a second button on the load page, "Nalož celou pozici", in the else branch of the same Umisteni1 check. Exactly one of the two ways to load in bulk is then present on any document. With a fixed position the tab remains and the button does not appear, which matters because offering a free choice there would let the user sidestep the position the document is bound to.

The alternative would be to add the position tab always and let it list some chosen position. I decide against it: its label is built from the reference of Umisteni1, and its contents come from the "browse_pozice" browse, which probably filters by the document's fixed position through the user data. Making it follow a later choice would mean changing the query and rebuilding the tab in the middle of the work. A button followed by a select uses only forms that the flow already opens.

The order of the steps differs from unloading. When unloading, the question comes first and the target second. When loading a chosen position, the select has to come first, because the question "Opravdu naložit všechny položky z pozice %0 na přepravní zařízení?" names the source. Asking before the source is known would need a vaguer text, and the user would confirm something they have not yet chosen. After the answer, both ways of loading go through the same "HromadnyPresun" key.

Between the question and its answer the chosen position has to be remembered. The direction already travels in FlowValues["vylozeni"], so the source goes next to it as FlowValues["zdrojova_pozice"]. I set both in one helper that also builds the question, so no path can ask without recording its source. An unload records the device there, and nothing reads it, but a value from an earlier load never lingers. The cast back to int relies on FlowValues handing back the value as it was stored, which the existing cast to bool relies on as well.

Take a document with Umisteni1 equal to 0 and a device numbered 700, where the user wants everything from position 512. Under the present lines there is no position tab, so the load question is never asked and the else branch with _HromadnyPresun(Umisteni1, PrepravniZarizeni) is out of reach. Under the new lines the button opens the select, the answer 512 leads to the question naming the reference of 512, and "yes" runs _HromadnyPresun(512, 700).

Now take the same device with Umisteni1 equal to 300. Today "Nalož vše" on a non-empty list asks about 300 and "yes" runs _HromadnyPresun(300, 700). With the new lines the tab passes Umisteni1 to the helper, the helper stores 300, and the answer reads 300 back, so the question and the move are the same. The row count condition in front of it stays, so an empty list still asks nothing. Unloading keeps its question, its select titled "Výběr cílové pozice" and its move from the device.

A few answers from the new select need care. A cancelled select or a missing value gives 0, just as for the target, and the flow then ends without a question. Since both selects need that rule, it moves into one small helper along with its comment, and the select's configuration is shared the same way with only the flow key and the title differing. If the user picks the device, source and target would be one position, so Message.Error refuses it before anything is asked. The zero test comes first so that a cancel can never run into that message.

One difference from the tab remains. The tab does not ask when its list is empty, whereas a freely picked position has no list to look at. Picking an empty position therefore still leads to the question, and the "PresunPozice" function probably finds nothing to move; how it reports that still has to be checked. I do not add a separate stock lookup, because that would need a query of its own and whatever it returned could change before the user answers.

The comments have to follow. The one in Finalizace claims that the bulk load cannot run without a fixed position, the one in ZpracujUdalostBody speaks of two buttons that start an entry, and the header describes only a target being asked for. All three become false and are reworded. The constructor keeps its parameters, so the factory that registers 22006 builds the class as before.

Tests should pin down the branches by what reaches _HromadnyPresun. Without a fixed position, the button, a pick of 512 and "yes" must give 512 as the source and the device as the target; a cancel must open no question, any answer other than "yes" must move nothing, and picking the device must end with the error. With a fixed position the button must be absent and "Nalož vše" must still move from Umisteni1. A load followed by an unload in the same session is worth a case too, to show that the direction is set afresh each time.

@@ -4,7 +4,8 @@
  * device contents. Single items go through the base entry chain, which this class steers with
  * overrides for the scanned goods, the serial numbers and the quantity, where stock and extra
  * quantities are checked. A bulk move asks a question, keeps the direction in
- * FlowValues["vylozeni"], may ask for a target position, and then runs the "PresunPozice" function
+ * FlowValues["vylozeni"] and the source in FlowValues["zdrojova_pozice"], may ask for a source
+ * position before the question or a target position after it, and then runs the "PresunPozice" function
  * of class 414. Which closing buttons are offered depends on the device being empty and the
  * document having items.
  */
@@ -71,9 +72,12 @@
             _PridejTlacitko(_tabNaloz, "BUT_Naloz", Message.GetMessage("Nalož"));
 
             // The position tab lists the fixed source position's contents. Without a fixed
-            // position it is left out, so "Nalož vše" cannot run.
+            // position it is left out, and the load page gets a button that asks for the position
+            // to load from instead.
             if (Umisteni1 > 0)
                 _PridejBrowse("TabPozice", Message.GetMessage("Pozice %0", SqlSelect.GetReference(Umisteni1)), "browse_pozice", "select_1", Message.GetMessage("Nalož vše"));
+            else
+                _PridejTlacitko(_tabNaloz, "BUT_NalozPozici", Message.GetMessage("Nalož celou pozici"));
             // The device tab is always added. Its custom button starts the bulk unload.
             _PridejBrowse("TabVozik", Message.GetMessage("Na vozíku"), "browse_vozik", "select_0", Message.GetMessage("Vylož vše"));
 
@@ -310,11 +314,16 @@
 
         protected override void ZpracujUdalostBody(ref bool closed, SwiftEvent udalost, string objectId, Dictionary<string, Control> dic, Datastore inputParams, ref SwiftKeyValueList outputParams, ref SwiftForm newForm)
         {
-            // The two buttons start an entry without looking at the event type.
+            // The page buttons act without looking at the event type. Two of them start an entry,
+            // "BUT_NalozPozici" starts a bulk load.
             switch (objectId)
             {
                 case "BUT_Naloz":
                     newForm = NewEntryCreateStart(_tabNaloz);
+                    break;
+                case "BUT_NalozPozici":
+                    // The source is chosen first, because the question that follows names it.
+                    newForm = _VyberPozice("VyberZdrojovePozice", Message.GetMessage("Výběr zdrojové pozice"));
                     break;
                 case "BUT_Vyloz":
                     newForm = NewEntryCreateStart(_tabVyloz);
@@ -334,10 +343,8 @@
                     else if (udalost == SwiftEvent.row_customed && browse.DataStore.RowCount() > 0)
                     {
                         // Nothing to move when the list is empty.
-                        FlowValues.Reset("vylozeni", tabPage == _tabVyloz);
-                        newForm = new QuestionForm(Sklad, Uzivatel, tabPage == _tabVyloz
-                            ? Message.GetMessage("Opravdu přesunout všechny položky z přepravního zařízení?")
-                            : Message.GetMessage("Opravdu naložit všechny položky z pozice %0 na přepravní zařízení?", SqlSelect.GetReference(Umisteni1)), "HromadnyPresun", false);
+                        bool vylozeni = tabPage == _tabVyloz;
+                        newForm = _DotazHromadnyPresun(vylozeni, vylozeni ? PrepravniZarizeni : Umisteni1);
                     }
                     break;
                 default:
@@ -354,20 +361,22 @@
                     // Any answer other than "yes" leaves everything where it is.
                     if (inputParams.GetString("answer", "") != "yes") break;
                     // Unloading moves everything from the device to a chosen position, loading
-                    // everything from the source position onto the device.
+                    // everything from the position named in the question onto the device.
                     if ((bool)FlowValues["vylozeni"])
-                    {
-                        // The target position is chosen in a select, whose answer comes back as
-                        // "VyberCilovePozice".
-                        SelectForm.Config config = new SelectForm.Config("get_umisteni", SelectForm.ButtonsEnum.OkStorno, true, true, true, Message.GetMessage("Výběr cílové pozice")) { UserData = FuserData() };
-                        newForm = new SelectForm(Sklad, Uzivatel, "VyberCilovePozice", config);
-                    }
+                        newForm = _VyberPozice("VyberCilovePozice", Message.GetMessage("Výběr cílové pozice"));
                     else
-                        _HromadnyPresun(Umisteni1, PrepravniZarizeni);
+                        _HromadnyPresun((int)FlowValues["zdrojova_pozice"], PrepravniZarizeni);
+                    break;
+                case "VyberZdrojovePozice":
+                    int zdroj = _VybranaPozice(inputParams);
+                    if (zdroj <= 0) break;
+                    // The device is the target of a load, so it cannot be the source as well.
+                    if (zdroj == PrepravniZarizeni)
+                        Message.Error(Message.GetMessage("Zdrojovou pozicí nemůže být přepravní zařízení."));
+                    newForm = _DotazHromadnyPresun(false, zdroj);
                     break;
                 case "VyberCilovePozice":
-                    // A cancel or a missing value gives 0, and then nothing is moved.
-                    int pozice = inputParams.GetBoolean("canceled", false) ? 0 : inputParams.GetInt32("value", 0);
+                    int pozice = _VybranaPozice(inputParams);
                     if (pozice > 0)
                         _HromadnyPresun(PrepravniZarizeni, pozice);
                     break;
@@ -375,6 +384,33 @@
                     base.ZpracujUdalostComeBack(flowKey, ref closed, dic, inputParams, ref newForm);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Select of a position; its answer comes back under the given flow key.
+        /// </summary>
+        SwiftForm _VyberPozice(string flowKey, string titulek)
+        {
+            SelectForm.Config config = new SelectForm.Config("get_umisteni", SelectForm.ButtonsEnum.OkStorno, true, true, true, titulek) { UserData = FuserData() };
+            return new SelectForm(Sklad, Uzivatel, flowKey, config);
+        }
+
+        int _VybranaPozice(SwiftKeyValueList inputParams)
+        {
+            // A cancel or a missing value gives 0, and then nothing is moved.
+            return inputParams.GetBoolean("canceled", false) ? 0 : inputParams.GetInt32("value", 0);
+        }
+
+        /// <summary>
+        /// Question before a bulk move; the direction and the source are kept for its answer.
+        /// </summary>
+        SwiftForm _DotazHromadnyPresun(bool vylozeni, int odkud)
+        {
+            FlowValues.Reset("vylozeni", vylozeni);
+            FlowValues.Reset("zdrojova_pozice", odkud);
+            return new QuestionForm(Sklad, Uzivatel, vylozeni
+                ? Message.GetMessage("Opravdu přesunout všechny položky z přepravního zařízení?")
+                : Message.GetMessage("Opravdu naložit všechny položky z pozice %0 na přepravní zařízení?", SqlSelect.GetReference(odkud)), "HromadnyPresun", false);
         }
 
         /// <summary>
